When the paypoint barcode cannot be fetched, the screen gives the user nothing to act on. A failed load ends with a blank barcode text and no explanation, and an empty result ends there too. The only way to try again is to leave the screen and open it once more, which is awkward for someone standing at a till. After either outcome the user should be able to tap to load again in place. A failed load should say that it failed and not look like "no barcode". A barcode that did arrive should behave as today.

The load in Initial has three endings, and only one of them serves the user. A barcode arrives and its string is shown, an empty result comes back, or something throws. The catch block is empty, so the third ending leaves no trace. The finally block then copies BarCodeString into lblBarcodeString and makes it visible whatever happened. With nothing fetched, that is a visible label with no text in it.

The cause is that Initial runs once, from the constructor, and nothing else starts it. A brief network drop at that moment therefore decides what the screen shows for as long as it stays open. The constructor cannot await the load either, so a caller has no way to learn that it failed and offer something itself. The view is the only place that knows how the load ended, so the offer to repeat it belongs here.

I use lblBarcodeString for the prompt. It already becomes visible at the end of every load, and it is exactly the element that is blank when there is no barcode. A new button would mean touching the markup as well, for something this label can carry. A TapGestureRecognizer comes with Xamarin.Forms, which the file already uses, and it attaches in the constructor next to the two Clicked handlers, before the first load starts.

An automatic repeat inside the catch would be the other obvious route. I decide against it because it keeps the spinner up for longer without telling the user anything, and it still needs an answer for when the last attempt fails. A tap leaves the timing to the person who knows whether the signal is back.

The two unhappy endings deserve different words. An empty result means the fetch finished and there is no barcode to show, so the existing no-barcode label stays and the prompt only says "Tap here to try again." An exception says nothing about whether a barcode exists, so the prompt reads "The barcode could not be loaded. Tap here to try again." A local loadFailed, set in the catch, carries that difference into the finally block.

Take a fetch that throws before anything is assigned. BarCodeString is null, so today lblBarcodeString.Text becomes null and the user sees a blank label. Under the new lines loadFailed is true and BarCodeString is null, so ShowRetryPrompt puts up the failure text and sets canRetry. Now take a fetch that returns "12345678". Today the label shows 12345678, and the new else branch assigns the same value. canRetry stays false there, so tapping the number does nothing.

There is a mixed case: the string arrives and a later step, such as drawing the barcode, throws. The finally block currently still shows the string, which the user can read out at the till. I keep that by testing BarCodeString and not loadFailed when choosing between string and prompt. A repeat in that case would probably fail in the same way, and replacing a usable number with an error message would be a step backwards.

That choice also protects the brightness. The load stores the device's level in CurrentDeviceBrightnessValue, and the button handlers use it when the user leaves. If a second load could run after the screen had gone to full brightness, it would store the raised level and the earlier one would be lost. Full brightness goes with showing a barcode, and canRetry is only set when there is no barcode string, so a repeated load should always start from a level that this view has not raised. I put that in the comment on canRetry, because it is the sort of link that gets broken by accident.

Repeated taps need care, since Initial is async void and returns while the fetch is still running. RetryPromptTapped clears canRetry before it calls Initial, so a second tap that is already queued finds it false and returns. The same flag starts as false, which covers taps during the very first load. It also hides lblNoBarcode and lblBarcodeString, so the old message does not sit behind the spinner as if it were the new answer.

Stale messages matter in one more sequence: an empty result followed by a repeat that throws. BarCodeString is still empty from the first round, so the prompt appears again, this time with the failure text. ShowRetryPrompt hides both lblNoBarcode and imageViewBarode in that case, so the screen does not claim there is no barcode while also saying that the load failed. If the repeat succeeds, the label gets the string and becomes visible as after a first load.

The public surface stays as it is. Both places that create this view call the constructor without arguments, one keeping it in a field and the other assigning it to Content, and neither has to change. The header comment does need to mention the prompt, because it describes what the constructor wires up. What I still have to check on a device is the styling: lblBarcodeString is probably laid out for a short number, so the longer failure sentence has to wrap properly on a narrow screen.

A test should pin down the endings by what the label shows. With a fetch that throws, the failure text appears and a tap starts exactly one more load, even when two taps come in quick succession. With an empty result, the shorter prompt appears beside the no-barcode label. With "12345678", the label shows that value and a tap starts nothing. The last case worth having is a failure followed by a success, checking that the string replaces the prompt and that leaving afterwards restores the brightness the device had before the barcode appeared.

@@ -1,9 +1,10 @@
 /*
  * Fetches a paypoint barcode string and shows it as a barcode at full brightness, or shows a
  * no-barcode label when the string is empty, then restores the earlier brightness when the user
- * leaves. The constructor styles the header for the platform, wires both buttons and starts the
- * async load, which it cannot await, so it returns before the fetch finishes. Both button handlers
- * read the saved brightness that the load stored.
+ * leaves. A load that ends without a barcode string leaves a prompt in place of that string, and
+ * tapping it loads again. The constructor styles the header for the platform, wires both buttons
+ * and the prompt, and starts the async load, which it cannot await, so it returns before the fetch
+ * finishes. Both button handlers read the saved brightness that the load stored.
  */
 using CustomEntryPCL;
 using BrabeBex.DataAccess;
@@ -22,6 +23,14 @@
         /// </summary>
         public static float CurrentDeviceBrightnessValue { get; set; }
         private IBrightnessService brightnessService = DependencyService.Get<IBrightnessService>();
+        private const string LoadFailedText = "The barcode could not be loaded. Tap here to try again.";
+        private const string NoBarcodeRetryText = "Tap here to try again.";
+        /// <summary>
+        /// True only while the retry prompt is shown. It is never set once a barcode string has
+        /// arrived, so a repeated load cannot save the raised brightness as the earlier one.
+        /// </summary>
+        private bool canRetry = false;
+
 		public PaypointBarcodeContentView ()
 		{
             InitializeComponent();
@@ -29,11 +38,18 @@
 
             btnBack.Clicked += BackButtonClicked;
             closeButton.Clicked += CloseButtonClicked;
+
+            TapGestureRecognizer retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += RetryPromptTapped;
+            lblBarcodeString.GestureRecognizers.Add(retryTap);
+
             Initial();
         }
 
         private async void Initial()
         {
+            // Tells a failed load from one that finished without a barcode.
+            bool loadFailed = false;
             try
             {
                 DependencyService.Get<IProgressInterface>().Show("Loading...");
@@ -60,15 +76,60 @@
             }
             catch (Exception)
             {
+                loadFailed = true;
             }
             finally
             {
                 // Runs after success or a swallowed failure, so the spinner always hides;
                 // BarCodeString keeps whatever was assigned before any exception.
                 DependencyService.Get<IProgressInterface>().Hide();
-                lblBarcodeString.Text = BarCodeString;
+                // A string that did arrive is shown even if a later step failed, because the
+                // user can still read it out.
+                if (string.IsNullOrEmpty(BarCodeString))
+                {
+                    ShowRetryPrompt(loadFailed);
+                }
+                else
+                {
+                    lblBarcodeString.Text = BarCodeString;
+                }
                 lblBarcodeString.IsVisible = true;
             }
+        }
+
+        /// <summary>
+        /// Puts the retry prompt where the barcode string would be, worded for how the load ended.
+        /// </summary>
+        private void ShowRetryPrompt(bool loadFailed)
+        {
+            if (loadFailed)
+            {
+                // A failure does not tell whether a barcode exists, so the no-barcode label from
+                // an earlier load must not stay.
+                lblNoBarcode.IsVisible = false;
+                imageViewBarode.IsVisible = false;
+                lblBarcodeString.Text = LoadFailedText;
+            }
+            else
+            {
+                lblBarcodeString.Text = NoBarcodeRetryText;
+            }
+            canRetry = true;
+        }
+
+        private void RetryPromptTapped(object sender, EventArgs e)
+        {
+            // The same label shows the barcode string, so taps count only while the prompt is up.
+            if (!canRetry)
+            {
+                return;
+            }
+
+            // Cleared before the load starts, so a second quick tap cannot start another one.
+            canRetry = false;
+            lblNoBarcode.IsVisible = false;
+            lblBarcodeString.IsVisible = false;
+            Initial();
         }
 
         private void CloseButtonClicked(object sender, EventArgs e)
